In the old-client migration, the code that refills each table repeats the same branch for several tables. Five tables each have their own branch just to get one trailing null, the order and material tables each repeat their rule for the sync backup copy, and the tables that are only emptied are buried in a long chained condition. It is hard to see which tables share a rule, and easy to change one copy and miss another. Each shared rule should be stated once, with every table migrated exactly as it is today.

The copy step empties each table and then picks an INSERT statement by comparing the table name in a long else-if chain. Most branches exist because the current schema has trailing columns that the old one lacks. The chain gives every table its own branch even when the rule is identical to another table's, so the reader has to compare long string concatenations to find out that two branches mean the same thing.

The clearest case is Favorittvare, EgetLager, Lagerendring, PakkseddelVare and SyncMottakVare. All five select everything from the old table and append one null. They differ only in the table name and in the alias given to that null, and they do not even sit together: the last two are separated from the first three by other branches. The comment in the Favorittvare branch already refers to the branches below that append only null, which is a sign that the grouping exists in the author's head but not in the code.

The second case is the pair Ordre and Ordre_syncbackup, and the pair Materiell and Materiell_syncbackup. Within each pair the Execute line is the same text character for character, since the name comes from tableInfo.Name. The comment there says the shapes must stay identical, yet nothing but care keeps them so. If someone adds a column to Ordre and forgets the backup branch, the positional INSERT no longer fits the backup table and the migration of that table fails.

The third case is the final condition, six negated string.Equals calls joined with &&. It is really a list of tables that are emptied and not refilled, but it is written as logic, and adding a seventh name means repeating the whole comparison with the right negation and the right operator.

I want to state each shared rule once. A small private helper, IsOneOf, answers whether a table name equals any of a set of names, ignoring case. Two private arrays hold the longer sets: _tablesWithTrailingNull for the five tables and _tablesOnlyEmptied for the six. The two backup pairs are short enough to be named directly in their conditions, so the helper takes a params array and serves both uses.

The obvious larger alternative is a dictionary from table name to the appended select list, replacing the chain altogether. I decide against it here. Some branches are probably not of the simple "everything plus constants" form, so the dictionary would need either exceptions or full statements as values. It would also rewrite every column list in one go, and these lists are positional, so a slip in any of them damages migrated data. Merging only the branches that are already the same carries much less risk and removes the real duplication.

One detail changes in the statement text. For EgetLager the present code runs "INSERT INTO EgetLager SELECT *, null AS ID_EgetLager FROM OldAppDB.EgetLager", and the shared branch runs "INSERT INTO EgetLager SELECT *, null FROM OldAppDB.EgetLager". An INSERT without a column list takes the selected values by position, so the alias has no effect on where the null goes. The aliases did work as documentation, however, so the comment in the shared branch says that the null fills the one column the old table lacks.

For the backup pairs even the text is unchanged. With the name Ordre_syncbackup, the present chain fails the comparison with "Ordre", matches the next branch and appends '' AS ActualFinishDate. Under the new condition the name matches the third argument of IsOneOf and the same string is built. Materiell_syncbackup likewise still gets 0 AS FR_DeltaStore and 0 AS ErpPicked.

Merging moves PakkseddelVare and SyncMottakVare to an earlier position in the chain. That is safe because the conditions I touch are whole-name equality tests against different names, so a given table can satisfy only one of them. The similar names deserve a look: SyncLagerendring is not equal to Lagerendring, and Pakke is not equal to PakkseddelVare, so neither is caught by the shared branch. A helper based on prefixes or substrings would get this wrong, which is why IsOneOf compares complete names.

Case handling also has to stay. The present comparisons all use StringComparison.OrdinalIgnoreCase, and the helper uses the same mode through Array.Exists, which needs nothing beyond the System namespace. A table called "holiday" in lower case makes the first negated comparison false today and is therefore skipped. With the helper, IsOneOf returns true for it, the negation gives false, and it is skipped again. A name in neither set makes all six comparisons true today and reaches the plain copy, and it still does so because IsOneOf returns false.

Two comments need to follow the code. The one above the chain says that each branch matches one table name, which stops being true once branches cover groups. The one in the last branch speaks of six tables named in the condition, and it should point to the array instead, without a count that would go stale when the list grows. The DELETE above the chain is untouched, so the tables in _tablesOnlyEmptied still end up empty.

The copy method and the helper are private, so a test has to go through the page. I know that an existing job test already initializes this view model with an old database and an old settings file, and that route needs no adjustment, since the constructor and NavigationData keep their form. What a test should pin down is that a row in each of the five null tables arrives with its old values and a null in the last column, that Ordre_syncbackup and Materiell_syncbackup receive the same extra values as their main tables, and that a row present beforehand in a table such as LocalAppointment is gone afterwards. Whether the present test data covers all of these tables still has to be checked.

@@ -243,6 +243,40 @@
         }
 
         /// <summary>
+        /// Tables whose old columns are copied unchanged, followed by null for the one trailing
+        /// column that only the current schema has.
+        /// </summary>
+        private static readonly string[] _tablesWithTrailingNull =
+        {
+            "Favorittvare",
+            "EgetLager",
+            "Lagerendring",
+            "PakkseddelVare",
+            "SyncMottakVare"
+        };
+
+        /// <summary>
+        /// Tables that are emptied by the migration but not refilled from the old database.
+        /// </summary>
+        private static readonly string[] _tablesOnlyEmptied =
+        {
+            "Holiday",
+            "LocalNotification",
+            "EquipmentComment",
+            "EquipmentCommentLastSync",
+            "LocalFailedSyncLockedRecords",
+            "LocalAppointment"
+        };
+
+        /// <summary>
+        /// True when tableName equals one of the given names as a whole, ignoring case.
+        /// </summary>
+        private static bool IsOneOf(string tableName, params string[] candidates)
+        {
+            return Array.Exists(candidates, candidate => string.Equals(tableName, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Copies the old database into the current one, table by table, inside one transaction.
         /// Each table is first emptied, then refilled from the same-named table in the attached
         /// file. Extra trailing values are added where the current table has more columns.
@@ -287,7 +321,7 @@
                             // Those tables end up empty after migration.
                             dbController.Context.Execute("DELETE FROM " + tableInfo.Name);
                             // Table names are compared case-insensitively. Each branch matches one
-                            // table name whose current schema has columns the old one lacks.
+                            // table, or a group of tables that share the same copy rule.
                             if (String.Equals(tableInfo.Name, "SettingsLocal", StringComparison.OrdinalIgnoreCase))
                             {
                                 // INSERT without a column list is positional: the old table's
@@ -315,19 +349,11 @@
                             {
                                 dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, 0 AS NewOrder, 0 AS AddChecklistOnlyIfDefinedOnInstallation FROM OldAppDB." + tableInfo.Name);
                             }
-                            else if (String.Equals(tableInfo.Name, "Favorittvare", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // As in the branches below that append only null, the old columns
-                                // are copied and the single trailing column is left null.
-                                dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, null AS IdFavorittvare FROM OldAppDB." + tableInfo.Name);
-                            }
-                            else if (String.Equals(tableInfo.Name, "EgetLager", StringComparison.OrdinalIgnoreCase))
-                            {
-                                dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, null AS ID_EgetLager FROM OldAppDB." + tableInfo.Name);
-                            }
-                            else if (String.Equals(tableInfo.Name, "Lagerendring", StringComparison.OrdinalIgnoreCase))
-                            {
-                                dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, null AS ID_Lagerendring FROM OldAppDB." + tableInfo.Name);
+                            else if (IsOneOf(tableInfo.Name, _tablesWithTrailingNull))
+                            {
+                                // The old columns are copied, and the null fills the one trailing
+                                // column that the old table lacks.
+                                dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, null FROM OldAppDB." + tableInfo.Name);
                             }
                             else if (String.Equals(tableInfo.Name, "SyncLagerendring", StringComparison.OrdinalIgnoreCase))
                             {
@@ -340,10 +366,6 @@
                                 // description.
                                 dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, UPPER(VareNummer) AS VarenummerUpper, UPPER(VareNummer2) AS Varenummer2Upper, UPPER(Beskrivelse) AS BeskrivelseUpper FROM OldAppDB." + tableInfo.Name);
                             }
-                            else if (String.Equals(tableInfo.Name, "PakkseddelVare", StringComparison.OrdinalIgnoreCase))
-                            {
-                                dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, null AS ID_PakkseddelVare FROM OldAppDB." + tableInfo.Name);
-                            }
                             else if (String.Equals(tableInfo.Name, "Pakke", StringComparison.OrdinalIgnoreCase))
                             {
                                 dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, 0 AS VisIPrisliste, '' AS IdBaksystem FROM OldAppDB." + tableInfo.Name);
@@ -360,10 +382,6 @@
                                 // table, and ends with a null for one trailing column.
                                 dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT IdBestilling, VareNummer, FR_Grossist, Beskrivelse,Enhet, Pris, MVASats, Antall, Mottatt, AntallBruk, Lagersted, RestAntall, BestillingsEnhet, VareNummer2, VareGruppe, KostPris, URL, LinjeNummer, AntallPakkseddel, OriginalVareNummer, ItemAlreadyOnOrder, null FROM OldAppDB." + tableInfo.Name);
                             }
-                            else if (String.Equals(tableInfo.Name, "SyncMottakVare", StringComparison.OrdinalIgnoreCase))
-                            {
-                                dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, null AS ID_SyncMottakVare FROM OldAppDB." + tableInfo.Name);
-                            }
                             else if (String.Equals(tableInfo.Name, "Avdeling", StringComparison.OrdinalIgnoreCase))
                             {
                                 // Old rows get empty strings for the two new contact columns.
@@ -373,24 +391,16 @@
                             {
                                 dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, '' AS Info FROM OldAppDB." + tableInfo.Name);
                             }
-                            else if (String.Equals(tableInfo.Name, "Ordre", StringComparison.OrdinalIgnoreCase))
+                            else if (IsOneOf(tableInfo.Name, "Ordre", "Ordre_syncbackup"))
                             {
                                 // Ordre and its sync backup table get the same extra empty-string
                                 // column, so their shapes stay identical.
                                 dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, '' AS ActualFinishDate FROM OldAppDB." + tableInfo.Name);
                             }
-                            else if (String.Equals(tableInfo.Name, "Ordre_syncbackup", StringComparison.OrdinalIgnoreCase))
-                            {
-                                dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, '' AS ActualFinishDate FROM OldAppDB." + tableInfo.Name);
-                            }
-                            else if (String.Equals(tableInfo.Name, "Materiell", StringComparison.OrdinalIgnoreCase))
+                            else if (IsOneOf(tableInfo.Name, "Materiell", "Materiell_syncbackup"))
                             {
                                 // Materiell and Materiell_syncbackup get the same two extra zero
                                 // columns.
-                                dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, 0 AS FR_DeltaStore, 0 AS ErpPicked FROM OldAppDB." + tableInfo.Name);
-                            }
-                            else if (String.Equals(tableInfo.Name, "Materiell_syncbackup", StringComparison.OrdinalIgnoreCase))
-                            {
                                 dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, 0 AS FR_DeltaStore, 0 AS ErpPicked FROM OldAppDB." + tableInfo.Name);
                             }
                             else if (String.Equals(tableInfo.Name, "Appointment", StringComparison.OrdinalIgnoreCase))
@@ -416,16 +426,11 @@
                             {
                                 dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT *, 0 AS IgnoreAddChecklistOnlyIfDefinedOnInstallation FROM OldAppDB." + tableInfo.Name);
                             }
-                            else if (!string.Equals(tableInfo.Name, "Holiday", StringComparison.OrdinalIgnoreCase) &&
-                                     !string.Equals(tableInfo.Name, "LocalNotification", StringComparison.OrdinalIgnoreCase) &&
-                                     !string.Equals(tableInfo.Name, "EquipmentComment", StringComparison.OrdinalIgnoreCase) &&
-                                     !string.Equals(tableInfo.Name, "EquipmentCommentLastSync", StringComparison.OrdinalIgnoreCase) &&
-                                     !string.Equals(tableInfo.Name, "LocalFailedSyncLockedRecords", StringComparison.OrdinalIgnoreCase) &&
-                                     !string.Equals(tableInfo.Name, "LocalAppointment", StringComparison.OrdinalIgnoreCase))
+                            else if (!IsOneOf(tableInfo.Name, _tablesOnlyEmptied))
                             {
                                 // Tables with no special case are copied as-is, so their column
-                                // lists must match between the two databases. The six tables named
-                                // in the condition are only emptied, not copied.
+                                // lists must match between the two databases. The tables listed in
+                                // _tablesOnlyEmptied are not copied.
                                 dbController.Context.Execute("INSERT INTO " + tableInfo.Name + " SELECT * FROM OldAppDB." + tableInfo.Name);
                             }
 
